The Lists configuration section lets a site choose where the personalization settings panel appears, but not where the dashboard item appears, even though its template path is configurable. Administrators want to position the dashboard item from configuration as well, with nothing changing for sites that leave it unset.

Today the section exposes `SettingOrder`, read from the `settingOrder` attribute with a default of 6. The module uses it to position the personalization setting panel. The dashboard side only has `DashboardItemTemplate`, which chooses the control to render but says nothing about where it goes. Because `ConfigurationSection` rejects attributes it does not declare, an administrator cannot even try to write something like `dashboardItemOrder="2"` on the `telerik/lists` element. Loading the section then fails with an unrecognized-attribute error. The ordering of the dashboard item is therefore effectively fixed in code.

The simplest fix follows the pattern the file already uses. I will declare one more integer `ConfigurationProperty`, `dashboardItemOrder`, with a strongly typed `DashboardItemOrder` getter and setter. It has the same shape as `SettingOrder`: `DefaultValue = 6`, `IsRequired = false`. I considered reusing `settingOrder` for both the panel and the dashboard item, but the two appear in different places and an administrator may want them ordered independently. A dedicated attribute keeps them apart. Matching the existing default of 6 means a site that never sets the attribute gets the same value it would get from the setting panel.

For edge cases: when the attribute is absent, the configuration system returns the declared default, so the getter yields 6 and never null. A non-integer value such as `dashboardItemOrder="abc"` fails conversion when the section loads, which matches how `settingOrder` behaves today. I am adding no validator, so negative values pass through unchanged, just as they do for `settingOrder`. Existing members and their defaults stay as they are, so the module code that reads `SettingOrder` and `SettingTemplate` keeps compiling and receiving the same values. The module probably still needs a follow-up to hand `DashboardItemOrder` to the dashboard item it creates. Until then the new value is available but has no effect.

A test should load a section with no `dashboardItemOrder` and expect `DashboardItemOrder` to be 6. It should load one with `dashboardItemOrder="2"` and expect 2, while `SettingOrder` stays 6. Under the present lines the second case throws at load time. Under the new lines it yields 2.

@@ -90,6 +90,22 @@
 				this["settingOrder"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the order of the personalization dashboard item.
+		/// </summary>
+		[ConfigurationProperty("dashboardItemOrder", DefaultValue = 6, IsRequired = false)]
+		public int DashboardItemOrder
+		{
+			get
+			{
+				return (int)this["dashboardItemOrder"];
+			}
+			set
+			{
+				this["dashboardItemOrder"] = value;
+			}
+		}
 		#endregion
 	}
 }
